Finding a service in the catalogue is harder than it should be. The filter only matches the exact text as one piece, so "depilacion" misses "Depilación de ceja" and "corte dama" misses "Corte de cabello dama". The highlighted service jumps back to the top on every keystroke. Escape closes the whole window even when it is only meant to clear the search. Enter in the grid moves down a row instead of choosing the service.

The search should ignore accents, accept words in any order, and show how many services match. Picking should work from the keyboard alone.

Today `Filtrar` trims the filter text and keeps a service only if `s.Nombre.IndexOf(f, StringComparison.CurrentCultureIgnoreCase)` finds the whole string. Two consequences follow. Case is ignored, but accents are not. The filter is also treated as one contiguous substring, so the words must appear in the same order and with the same spacing as in the name. In a Spanish catalogue with names like "Depilación" or "Coloración", people type without accents at the counter. They also type the words they remember, not the exact phrase.

Take two concrete inputs. With the filter "depilacion" and a service named "Depilación de ceja", the current culture-aware ignore-case `IndexOf` returns -1 because "o" and "ó" differ. The row is hidden. With "corte dama" and a service "Corte de cabello dama", the substring "corte dama" does not occur, so that row is hidden too. Under the new matching, the filter is split on spaces into words. Each word is looked up with `CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` from the current culture. "depilacion" then finds "Depilación", and both "corte" and "dama" are found in "Corte de cabello dama", so both rows show. An empty filter yields no words, and every service is listed exactly as before.

I keep the matching in its own small static method that takes the name and the word array. I also keep the culture-aware comparison rather than stripping diacritics by hand. The file already relies on the current culture for comparison, and `CompareInfo` with `IgnoreNonSpace` is the standard way to say "ignore accents" without building a normalisation table. This needs `System.Globalization`, so that import is added. I do not guard against a null `Nombre`. The existing code would already fail on one as soon as a filter is typed, and this task is not about that.

The second weakness is that each keystroke rebuilds the grid with `_grid.Rows.Clear()` followed by `Rows.Add`. Whatever the user had highlighted is lost, and the cursor typically lands back on the first row. So `Filtrar` remembers `Sel()` before clearing. After refilling, it puts the cursor back on the row whose service has the same `Id`, if that service still matches. Matching by `Id` rather than by reference matters because `Cargar` replaces `_todos` with fresh objects from `Listar`, and the id is the only stable key. If the service no longer matches, nothing is forced and the grid keeps whatever row it made current.

That selection lookup is the same job `Cargar` already does after a reload. `Cargar` walks `_visibles` and uses the index as the grid row, relying on the comment that `_visibles` follows the row order from `Filtrar`. That is true right after `Rows.Add`. It is fragile next to `Sel()`, whose comment says rows keep their service in `Tag` precisely so that sorting by a column header does not break the match. I replace the index walk with one helper that scans `_grid.Rows` and compares `(r.Tag as ServicioCatalogo).Id`. Both `Filtrar` and `Cargar` use it. `Cargar` still calls `Filtrar` first and then moves to `seleccionarId`, so an explicit id passed after `Guardar` or `CambiarActivo` wins over the remembered one. `Cargar(0)` at construction finds no row with id 0 and changes nothing, as before. One behaviour does shift: after a failed save of a new service, `Cargar(0)` now keeps the previously highlighted service instead of moving away from it. That is the kinder outcome.

The third weakness is Escape. The form sets `CancelButton = cerrar`, and Escape is not an input key for a `TextBox`. The form's dialog-key processing therefore closes the window before the text box's `KeyDown` ever runs. A user who typed a wrong search and presses Escape to start over loses the dialog. I handle `PreviewKeyDown` on `_txtFiltro` and mark Escape as an input key only while `TextLength > 0`. This routes the key to the text box. Its `KeyDown` then clears the text and sets `Handled` and `SuppressKeyPress`, so there is no beep. When the filter is already empty, `PreviewKeyDown` leaves Escape alone and the existing cancel path closes the form exactly as today. Clearing the text fires `TextChanged`, so `Filtrar` runs and the full list comes back with the current service kept.

The fourth weakness is on the grid side of the keyboard flow. The existing comment promises that Down moves from the filter to the grid "so a service can be chosen with the keyboard alone". Once the grid has focus, though, `DataGridView` treats Enter as "move to the next row", so the form's `AcceptButton` never gets it. I mark Enter as an input key in the grid's `PreviewKeyDown` so the grid's own `KeyDown` sees it first. There I suppress it and call `Editar` when `administrar` is set, or `Elegir` otherwise. This mirrors what `CellDoubleClick` already does, so the mouse and the keyboard stay equivalent. As a counterpart to Down from the filter, Up on row 0 sends focus back to the filter with the caret at the end.

Printable characters typed while the grid has focus are forwarded to the filter as well. `KeyPress` ignores control characters, focuses `_txtFiltro`, puts the caret at the end and inserts the character through `SelectedText`. That triggers `TextChanged` and therefore `Filtrar`. Space is not a control character, so a second word can be typed this way too. This assumes the grid is read-only, which `UiTheme.EstiloGrid` probably arranges for a list grid like this one. That still has to be checked, because on an editable grid a keystroke would try to start a cell edit instead.

The user also gets no feedback on how many services match, or that a search has emptied the list. I add a count label to the header panel, docked right. It is added after the title label, so docking gives it the right edge and the title keeps the rest. It inherits the header's background and is drawn in white. I considered the bottom button bar. It flows right to left, though, and already holds up to four buttons plus `Cerrar` in 800 pixels, so a 300-pixel label would wrap out of its 60-pixel height. The label must exist before `Cargar(0)` runs in the constructor, since `Filtrar` writes to it. Creating it with the header guarantees that.

The label texts are simple. With an empty filter it shows "1 servicio" or "N servicios" for `_todos.Count`. With a filter and matches it shows "N de M servicios". With no matches it shows "Sin resultados - Esc borra la búsqueda", which also teaches the new Escape behaviour. For an administrator, `_todos` includes inactive services because `Listar(_puedeAdministrar)` is unchanged, so the total counts them too. That is consistent with what the grid shows.

Nothing a caller relies on changes. The constructor signature is unchanged, and `Seleccionado` is still set only by `Elegir`, which still refuses inactive services with the same message. The sale screen's call that constructs the form with `false`, checks `DialogResult.OK` and reads `Seleccionado.Nombre` and `Precio` keeps working. The only difference is that the returned service may now have been found by an accent-free or reordered search. The maintenance buttons, the `Estado` column visibility and the toggle label logic are untouched.

Comments need care. The file header describes filtering "by name" and says `Filtrar` rebuilds the grid on each change, so I extend it to say how words are matched and that the current service is kept. The old inline comment in `Filtrar`, which claims a case-insensitive substring match, would become false, so it goes along with the code it described. `Cargar`'s comment about `_visibles` index order no longer describes what it does, so it is reworded around the `Tag` lookup.

Tests should pin down the matching function. Empty word array matches anything. "depilacion" matches "Depilación de ceja". "corte dama" matches "Corte de cabello dama". "corte x" does not match. Matching is case-blind, so "CORTE" matches. They should also check that filtering from "c" to "co" keeps the same service current when it still matches and falls back otherwise. Escape with text clears the text without closing, while Escape on an empty filter still returns `DialogResult.Cancel`. Enter in the grid returns the current active service in selling mode and opens the edit prompts in maintenance mode.

@@ -1,15 +1,18 @@
 /*
- * Lists catalogue services filtered by name, and either returns the chosen active service to the
- * caller or lets an authorised user create, edit and toggle services. _todos holds what the
- * service last listed. Filtrar rebuilds _visibles and the grid from it on each change of the
- * filter text, and Cargar reloads _todos after each change and moves the current cell to a given
- * id. Editing goes through two PromptForm prompts and the service's Guardar. The administrar
+ * Lists catalogue services filtered by the words of the filter text, matched in any order and
+ * without regard to case or accents, and either returns the chosen active service to the caller
+ * or lets an authorised user create, edit and toggle services. _todos holds what the service last
+ * listed. Filtrar rebuilds _visibles and the grid from it on each change of the filter text,
+ * keeping the current service when it still matches, and Cargar reloads _todos after each change
+ * and moves the current cell to a given id. Editing goes through two PromptForm prompts and the
+ * service's Guardar. The administrar
  * argument chooses between picking and maintaining, while the service's PuedeAdministrar decides
  * whether maintenance buttons and the state column appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 using ZenviRel.Services;
@@ -31,6 +34,10 @@
         private DataGridView _grid;
         private Button _btnActivo;
         /// <summary>
+        /// Shows in the header how many services the filter leaves, or a hint when it leaves none.
+        /// </summary>
+        private Label _lblConteo;
+        /// <summary>
         /// Replaced on each Cargar; filtering works only on this list and does not call the
         /// service.
         /// </summary>
@@ -61,14 +68,32 @@
             var hdr = new Panel { Dock = DockStyle.Top, Height = 46, BackColor = UiTheme.Header };
             hdr.Controls.Add(new Label { Text = "  Catálogo de servicios", ForeColor = Color.White, Font = UiTheme.FuenteTitulo,
                 Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+            // Added after the title, so docking gives it the right edge and leaves the rest to the
+            // title. It must exist before Cargar runs below, since Filtrar writes to it.
+            _lblConteo = new Label { Dock = DockStyle.Right, Width = 300, ForeColor = Color.White,
+                TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 12, 0) };
+            hdr.Controls.Add(_lblConteo);
 
             _txtFiltro = new TextBox { Dock = DockStyle.Top, Font = new Font("Segoe UI", 13f) };
             _txtFiltro.TextChanged += (a, b) => Filtrar();
+            _txtFiltro.PreviewKeyDown += (a, e) =>
+            {
+                // Escape normally reaches the form's CancelButton before the text box sees it;
+                // while there is a search it is taken here so the first press only clears it.
+                if (e.KeyCode == Keys.Escape && _txtFiltro.TextLength > 0) e.IsInputKey = true;
+            };
             _txtFiltro.KeyDown += (a, e) =>
             {
                 // Down arrow moves from the filter to the grid so a service can be chosen with the
                 // keyboard alone.
                 if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) { _grid.Focus(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Escape && _txtFiltro.TextLength > 0)
+                {
+                    // With an empty filter Escape is left to the CancelButton and closes as before.
+                    _txtFiltro.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             };
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
@@ -83,6 +108,39 @@
             // when maintaining or picked when selling.
             _grid.CellDoubleClick += (a, e) => { if (e.RowIndex >= 0) { if (administrar) Editar(); else Elegir(); } };
             _grid.SelectionChanged += (a, b) => ActualizarBotonActivo();
+            _grid.PreviewKeyDown += (a, e) =>
+            {
+                // The grid would use Enter to move to the next row; it is taken as an input key so
+                // KeyDown below can treat it like a double-click instead.
+                if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+            };
+            _grid.KeyDown += (a, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (_grid.CurrentRow == null) return;
+                    if (administrar) Editar(); else Elegir();
+                }
+                else if (e.KeyCode == Keys.Up && _grid.CurrentCell != null && _grid.CurrentCell.RowIndex == 0)
+                {
+                    // Up on the first row goes back to the filter, mirroring Down from the filter.
+                    _txtFiltro.Focus();
+                    _txtFiltro.SelectionStart = _txtFiltro.TextLength;
+                    e.Handled = true;
+                }
+            };
+            _grid.KeyPress += (a, e) =>
+            {
+                // Typing while the grid has focus keeps refining the search instead of being lost.
+                if (char.IsControl(e.KeyChar)) return;
+                _txtFiltro.Focus();
+                _txtFiltro.SelectionStart = _txtFiltro.TextLength;
+                _txtFiltro.SelectionLength = 0;
+                _txtFiltro.SelectedText = e.KeyChar.ToString();
+                e.Handled = true;
+            };
 
             var barra = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft };
             // The bar flows right to left, so Cerrar, added first, ends up at the right edge.
@@ -125,28 +183,60 @@
         {
             _todos = _servicios.Listar(_puedeAdministrar);
             Filtrar();
-            // _visibles follows the row order from Filtrar, so index i is also the grid row to
-            // make current.
-            for (int i = 0; i < _visibles.Count; i++)
-                if (_visibles[i].Id == seleccionarId) { _grid.CurrentCell = _grid.Rows[i].Cells[0]; break; }
+            // Runs after Filtrar, so the given id wins over the service Filtrar kept current. The
+            // row is found through its Tag, which stays right even when the grid is sorted.
+            SeleccionarPorId(seleccionarId);
         }
 
         private void Filtrar()
         {
             string f = (_txtFiltro.Text ?? "").Trim();
+            // Each word of the filter must appear somewhere in the name, in any order.
+            string[] palabras = f.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The service under the cursor stays current while it still matches the new text;
+            // it is found again by id because Cargar replaces the objects in _todos.
+            var actual = Sel();
             _visibles.Clear();
             _grid.Rows.Clear();
             foreach (var s in _todos)
             {
-                // Case-insensitive substring match under the current culture: "cor" matches "Corte
-                // de cabello".
-                if (f.Length > 0 && s.Nombre.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                if (!Coincide(s.Nombre, palabras)) continue;
                 _visibles.Add(s);
                 int i = _grid.Rows.Add(s.Nombre, UiTheme.Money(s.Precio), s.Activo ? "Activo" : "Inactivo");
                 if (!s.Activo) _grid.Rows[i].DefaultCellStyle.ForeColor = UiTheme.TextoSuave;
                 _grid.Rows[i].Tag = s;
             }
+            if (actual != null) SeleccionarPorId(actual.Id);
+            ActualizarConteo(f);
             ActualizarBotonActivo();
+        }
+
+        /// <summary>
+        /// True when every word appears in the name, ignoring case and accents under the current
+        /// culture: "depilacion" finds "Depilación de ceja" and "corte dama" finds "Corte de
+        /// cabello dama". With no words every name matches.
+        /// </summary>
+        private static bool Coincide(string nombre, string[] palabras)
+        {
+            if (palabras.Length == 0) return true;
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var p in palabras)
+                if (ci.IndexOf(nombre, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts are taken from _todos, so for those who may administer, inactive services are
+        /// included in the total just as they are listed.
+        /// </summary>
+        private void ActualizarConteo(string filtro)
+        {
+            if (filtro.Length == 0)
+                _lblConteo.Text = _todos.Count == 1 ? "1 servicio" : _todos.Count + " servicios";
+            else if (_visibles.Count == 0)
+                _lblConteo.Text = "Sin resultados - Esc borra la búsqueda";
+            else
+                _lblConteo.Text = _visibles.Count + " de " + _todos.Count + " servicios";
         }
 
         /// <summary>Each row keeps its service in Tag, so sorting the grid keeps the match.</summary>
@@ -154,6 +244,19 @@
         {
             if (_grid.CurrentRow == null) return null;
             return _grid.CurrentRow.Tag as ServicioCatalogo;
+        }
+
+        /// <summary>
+        /// Makes current the row whose service has the given id, looked up through Tag so a sorted
+        /// grid still finds it. Leaves the current cell alone when no row matches.
+        /// </summary>
+        private void SeleccionarPorId(int id)
+        {
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                var s = r.Tag as ServicioCatalogo;
+                if (s != null && s.Id == id) { _grid.CurrentCell = r.Cells[0]; return; }
+            }
         }
 
         private void ActualizarBotonActivo()
